The simulated RDE100/RDE200 lets a write change how many bytes a register answers. I0 answers eight bytes, the raw and the scaled reading, until a float is written to it; from then on it answers four, which a reader expecting both readings cannot use. Registers of a known size (the byte registers, the two-part readings, the MAC address and the three measurements) should always answer that size. A shorter write should change only the leading bytes it carries, and anything past the size should be dropped. Text and all other registers must keep reading back exactly what was written.

The simulator knows how large each register is, but it uses that knowledge only on the way out and only in part. SizeOf decides how many zeros a never-written register answers, and it cuts the byte registers down to one byte. Once anything has been written, ReadRegister hands back the stored array at whatever length WriteRegister gave it. The size of the reply therefore depends on the last write and not on the register.

The registers that suffer are the ones wider than a single number. A float or UInt16 arrives as a request of eight bytes with a count of 1, so the length comes out as 4 and a fresh four-byte array replaces the register's value. For I0, which answers eight bytes before any write, this halves the reply. A client that takes the raw and the scaled reading from the reply probably fails there or reads past its end, although a real unit would hardly shrink a register because somebody wrote to it.

Take I0 with a request whose four data bytes are 00 00 C0 3F, the float 1.5. Before the write it reads as eight zeros under both the present and the new code. After the write the present code answers 00 00 C0 3F and nothing more. The new code answers 00 00 C0 3F 00 00 00 00. If an eight-byte array 01 to 08 is written first, in a request of thirteen bytes, the same float then gives 00 00 C0 3F 05 06 07 08, where today the second half is lost.

The opposite case exists too. A seven-byte array sent to MACADDRESS makes a request of twelve bytes, so the length is 7 and the register answers seven bytes from then on. With the width applied on writing it keeps the first six and still answers six. A byte register such as PV_CONNECT written with 01 00 00 00 answers the single byte 01 today and does so afterwards; only the place where the other three bytes are discarded moves, from reading to writing.

I could pad or cut in ReadRegister, in the way the byte registers are handled now. That would repair the length, but the second half of a two-part reading would already be gone from the store, and the padding could only be zeros. Doing it when the value is stored keeps the bytes the write does not mention and gives a simple rule: whatever is stored for a register of fixed width has exactly that width. ReadRegister can then return the stored value with no special case. The measurements set at start are floats, so they fit the rule already.

SizeOf cannot serve this as it stands, because its default of 4 mixes two meanings. For a measurement, 4 is the true size. For a serial number or any register the switch does not name, it is only what an empty register answers, and forcing four bytes on those would cut text short. So the method has to say when there is no fixed width, which I express as 0, and IRRADIANCE, CURRENT and TEMPERATURE get a case of their own. The 4 for unwritten registers moves to a named constant, and such registers go on taking the length of what is written.

A partial write must not be done in place. ReadRegister returns the stored array itself, and the server takes its FC4 replies from it, so changing those bytes could alter a reply that is still being put together. I copy the current value, overlay the new bytes and store the copy. The copy comes through ReadRegister, so a register that has never been written starts from zeros of the right width without a separate branch.

The rule that tells a number from a string or array stays as it is, including its weak spot: a three-byte array also makes an eight-byte request, and if its count is 1 the terminating zero is taken as a fourth byte. For a fixed-width register that zero would land on the fourth byte of the value. Whether ModbusClient ever frames an array with that count still has to be checked, and it is a separate question from the width.

The server calls both methods with the same arguments as before, so nothing has to change there. Tests should pin I0 at eight bytes after a float, with the second half preserved from an earlier eight-byte write, and MACADDRESS at six bytes after a longer array. They should also hold a byte register to one byte, check that a reply taken before a write keeps its old bytes, and confirm that a text longer than four characters written to RDE_SN reads back whole. The class comment promises that whatever is written reads back, which no longer holds for every register, so it needs the new rule spelled out.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The register map of an RDE100/RDE200 (RDE.Register) as the legacy RDE class reads it with
-    /// FC4 and writes it with FC6: one value per register, kept as the bytes written, so what is
-    /// written reads back. The unit's identity and its measurements are set at start.
+    /// FC4 and writes it with FC6: one value per register. A register of fixed width always answers
+    /// that many bytes, whatever the length of a write to it; any other register keeps the bytes
+    /// written, so what is written reads back. The unit's identity and its measurements are set at
+    /// start.
     /// </summary>
     public class SimulatedLegacyRde
     {
@@ -34,33 +36,54 @@
 
         /// <summary>
         /// The register's value; a register never written reads as zeros of the size the RDE class
-        /// reads from it. The byte registers answer their first byte only, since ModbusClient takes
-        /// a byte from a one-byte reply alone.
+        /// reads from it. WriteRegister keeps the registers of fixed width at their width, so the
+        /// stored value is the reply as it stands.
         /// </summary>
         public byte[] ReadRegister(ushort register)
         {
             byte[] value;
-            if (!_registers.TryGetValue(register, out value))
-                value = new byte[SizeOf(register)];
-            return SizeOf(register) == 1 ? new byte[] { value[0] } : value;
+            if (_registers.TryGetValue(register, out value))
+                return value;
+            int width = FixedWidth(register);
+            return new byte[width > 0 ? width : UnwrittenWidth];
         }
 
         /// <summary>
         /// Stores a write-single-register request as ModbusClient.WriteRegister frames it: register,
         /// count, then a float or UInt16 in 4 bytes (8 bytes in all), or a string or byte array
-        /// followed by a terminating zero.
+        /// followed by a terminating zero. In a register of fixed width the value replaces the
+        /// leading bytes: a shorter one leaves the rest as they were, and what goes past the width
+        /// is dropped.
         /// </summary>
         public void WriteRegister(ushort register, byte[] requestData)
         {
             int length = requestData.Length == 8 && requestData[3] == 1 ? 4 : requestData.Length - 5;
             if (length <= 0)
                 return;
-            byte[] value = new byte[length];
+            int width = FixedWidth(register);
+            byte[] value;
+            if (width > 0)
+            {
+                // A copy, so that a reply already taken from the register keeps its bytes.
+                value = (byte[])ReadRegister(register).Clone();
+                length = Math.Min(length, width);
+            }
+            else
+                value = new byte[length];
             Array.Copy(requestData, 4, value, 0, length);
             _registers[register] = value;
         }
 
-        private static int SizeOf(ushort register)
+        // What a register without a fixed width answers until it is written: the size of a float,
+        // an int, or a UInt16 and its padding.
+        private const int UnwrittenWidth = 4;
+
+        /// <summary>
+        /// The number of bytes the register always answers, or 0 if it takes the length of what is
+        /// written to it. The byte registers answer one byte, since ModbusClient takes a byte from
+        /// a one-byte reply alone.
+        /// </summary>
+        private static int FixedWidth(ushort register)
         {
             switch ((RDE.Register)register)
             {
@@ -68,6 +91,10 @@
                 case RDE.Register.CALIBRATION_LOCK:
                 case RDE.Register.RTD_CONFIG:
                     return 1;
+                case RDE.Register.IRRADIANCE:
+                case RDE.Register.CURRENT:
+                case RDE.Register.TEMPERATURE:
+                    return 4; // a float
                 case RDE.Register.I0:
                 case RDE.Register.I1:
                 case RDE.Register.V0:
@@ -77,7 +104,7 @@
                 case RDE.Register.MACADDRESS:
                     return 6;
                 default:
-                    return 4; // a float, an int, or a UInt16 and its padding
+                    return 0; // a text, or a value whose size only the write tells
             }
         }
     }
